Loading from the database fills the system row by row while the tables are still being read. If a later table, a single row or the extension tables cannot be read, the exception leaves a half-loaded system behind: some classes are present and accepted, others are missing, and extensions may be empty. Such a system looks usable, and a second attempt starts on top of the leftovers.

A load that fails while reading should leave the system as it was before. A successful load must give the same entities in the same order, with their extensions filled as today.

FillFromDatabaseInner mixes two jobs in one loop. For each row it creates an entity, fills it with FillFromRow, and straight away sets EvdaniaSystem, calls Add and AddEntityName and accepts the entity. Only then does it go on to the next row, and later to the next table. The extension tables come last, through GetExtensionTables, when every entity is already in the system. So database access and changes to the system alternate right up to the end, and any exception from the database side lands in the middle of a half-finished load.

The cause is purely the order of the steps. FillFromRow runs before EvdaniaSystem is assigned, so filling an entity from its row already works without the entity knowing its system. Nothing in the row loop needs the entity to be in the system before the next row is read. That makes it possible to read everything first and hand it over afterwards, without touching how an entity is built.

Take a database with a first class of three rows and a second class of two, where FillFromRow throws on the very last row. Under the present lines the three entities of the first class and one of the second have been added, named and accepted by then, so the caller gets an exception and a system with four entities more than before. With the reading separated, those four objects sit in a local list that is dropped with the exception, and the system gains none.

The second case is quieter. Suppose all five rows are fine, at least one entity is an IExtendedObject, and GetExtensionTables fails. Today all five entities are in the system, already accepted, and no FillExtensionsFromDB has run, so their extension data has not been loaded although the entities look complete. The extension rows therefore have to belong to the reading phase as well. I fetch them after the entities are read and before the first Add, so this failure also leaves nothing behind.

The obvious alternative is to keep the loop and clean up in a catch, removing what was added. That would have to reverse Add, AddEntityName and whatever they trigger, and anything listening to the system would probably see entities arrive and vanish again. Not changing the system until the data is there is simpler and needs no inverse operations. A database transaction would not help either, since the inconsistency is in memory and not in the tables.

I split the work along that line. FillFromDatabaseInner keeps its name, parameters and constraint and becomes the sequence: read entities, read extension rows, take over, fill extensions. ReadEntitiesFromDatabase takes the existing loop and collects into a list; it can be static because it no longer touches the system, which also makes the rule hard to break by accident. AddEntitiesFromDatabase holds the four take-over steps in their present order. The extended objects come from the list with OfType, which applies the same test as the old pattern match and keeps the order.

The extension tables are still only queried when at least one extended object was read; otherwise the dictionary stays null, and the final loop has nothing to iterate over, so the null is never passed on. FillExtensionsFromDB stays after all entities have been added and accepted, as now, because an implementation may well look at its system. One assumption still has to be checked: GetExtensionTables is now called before the new entities are in the system. Its arguments are only the database and the class list, so it probably does not depend on them.

The promise has a limit that I want to state honestly. If Add, AddEntityName, Accept or FillExtensionsFromDB itself throws, the system can still be left partly filled, because those steps change it. The comments therefore speak only of reading that breaks off. The other visible difference is timing: additions now happen in one run after the last table is read, so anything that reacts to them reacts later. Memory should hardly matter, as the entities were kept by the system anyway; only the extension rows live a little longer. ExtranSystem derives from EvdaniaSystem, but the methods concerned are private, so no signature changes for it.

A test should pin three things. With a row that fails in the second class, the exception reaches the caller and the system holds exactly what it held before. With a failure in the extension tables the same is true, even though all entity rows were readable. And a clean load of the five rows yields five accepted entities in table and row order, with extensions filled, while a load without any extended object never asks for the extension tables.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Liest alle Entitäten einer Klasse aus der Datenbank.
+        /// Liest alle Entitäten einer Klasse aus der Datenbank. Bricht das Lesen ab, bleibt das System unverändert.
         /// </summary>
         private void FillFromDatabase<DBAttributeTyp, T>(DirectDatabase db)
             where DBAttributeTyp : DBAttribute
@@ -37,15 +37,34 @@
 
         /// <summary>
         /// Liest die Entitäten der Klassen (alle oder die der Liste, ohne die ausgeschlossenen; mit nurGips nur die des
-        /// GIPS-Datenmodells) aus ihren Tabellen ins System und füllt danach ihre Erweiterungen. Tabellen, die es in der
-        /// Datenbank nicht gibt, und interne Tabellen ($) werden übergangen.
+        /// GIPS-Datenmodells) aus ihren Tabellen ins System und füllt danach ihre Erweiterungen. Das System wird erst
+        /// verändert, wenn alle Entitäten und Erweiterungen gelesen sind; bricht das Lesen ab, bleibt es unverändert.
+        /// Tabellen, die es in der Datenbank nicht gibt, und interne Tabellen ($) werden übergangen.
         /// </summary>
         private void FillFromDatabaseInner<DBAttributeTyp>(DirectDatabase db, List<string> klassenliste, List<string> klassenExclude, bool? nurGips)
             where DBAttributeTyp : DBAttribute
         {
+            List<BaseEntity> entities = ReadEntitiesFromDatabase<DBAttributeTyp>(db, klassenliste, klassenExclude, nurGips);
+            List<IExtendedObject> erweiterte = entities.OfType<IExtendedObject>().ToList();
+            Dictionary<string, Dictionary<int, DataRow>> erweiterungen = null;
+            if (erweiterte.Count > 0)
+                erweiterungen = GetExtensionTables<DBAttributeTyp>(db, klassenliste)
+                    .ToDictionary(t => t.Key, t => GetRowsById(t.Value));
+            // ab hier ist alles gelesen, erst jetzt wird das System verändert
+            AddEntitiesFromDatabase(entities);
+            foreach (IExtendedObject erweitert in erweiterte)
+                erweitert.FillExtensionsFromDB(erweiterungen);
+        }
+
+        /// <summary>
+        /// Liest die Entitäten der ausgewählten Klassen aus ihren Tabellen, ohne sie in ein System aufzunehmen.
+        /// </summary>
+        private static List<BaseEntity> ReadEntitiesFromDatabase<DBAttributeTyp>(DirectDatabase db, List<string> klassenliste, List<string> klassenExclude, bool? nurGips)
+            where DBAttributeTyp : DBAttribute
+        {
             HashSet<string> tabellen = new HashSet<string>(db.GetTablesAndViews().Rows.Cast<DataRow>()
                 .Select(r => ((string)r["TABLE_NAME"]).ToUpperInvariant()));
-            List<IExtendedObject> erweiterte = new List<IExtendedObject>();
+            List<BaseEntity> entities = new List<BaseEntity>();
             foreach (Type type in BaseEntity.EntityTypes<DBAttributeTyp>())
             {
                 string table = BaseEntity.TableName<DBAttributeTyp>(type);
@@ -61,20 +80,24 @@
                 {
                     BaseEntity entity = (BaseEntity)Activator.CreateInstance(type, true);
                     entity.FillFromRow<DBAttributeTyp>(row);
-                    entity.EvdaniaSystem = this;
-                    Add(entity, this);
-                    AddEntityName(entity);
-                    entity.Accept();
-                    if (entity is IExtendedObject erweitert)
-                        erweiterte.Add(erweitert);
+                    entities.Add(entity);
                 }
             }
-            if (erweiterte.Count == 0)
-                return;
-            Dictionary<string, Dictionary<int, DataRow>> erweiterungen = GetExtensionTables<DBAttributeTyp>(db, klassenliste)
-                .ToDictionary(t => t.Key, t => GetRowsById(t.Value));
-            foreach (IExtendedObject erweitert in erweiterte)
-                erweitert.FillExtensionsFromDB(erweiterungen);
+            return entities;
+        }
+
+        /// <summary>
+        /// Nimmt die gelesenen Entitäten in ihrer Reihenfolge ins System auf.
+        /// </summary>
+        private void AddEntitiesFromDatabase(List<BaseEntity> entities)
+        {
+            foreach (BaseEntity entity in entities)
+            {
+                entity.EvdaniaSystem = this;
+                Add(entity, this);
+                AddEntityName(entity);
+                entity.Accept();
+            }
         }
     }
 }
